The two ring calculations, the plain one and the alarm one, are harder to read and check than they need to be. Each looks up the first channel's children about nine times. Each computes the same segment sum twice. Each has a nested if/else in its final loop where the unsplit path and the "ordinary device while split" path are the same three lines written out twice. Any later change to how a device accumulates current has to be made in four places per file.

Please simplify both ring methods so that each step is written once. Results, rounding, order and the values written to devices must stay exactly as they are today.

Both `CalcIShortCircuitRing` and `CalcIShortCircuitAlarmRing` work only on `panel.Channels.First().Children`. They spell that expression out at every use. In each method it appears when collecting the flagged indices, when zeroing everything in the no-flag case, when slicing the segment between two flags, in both indexers that build `secondList`, in the single-flag `secondList`, in the before and after slices, and as the source of the final `foreach`. That noise hides the actual algorithm. It also invites a slip where one occurrence drifts from the others. Neither method changes the channel list or the children list while it runs, so taking the list once at the top is equivalent. `First()` already throws on an empty `Channels`, and it will still throw at the same point, before anything is written.

The multi-flag loop evaluates `devicesBetweenIsolators.Sum(...)` once for the `>=` comparison against `sumChild`. If the segment is lighter, it evaluates the identical sum again to store it. I want that sum in a local, `segmentConsumption`, compared and then assigned. The comparison stays `>=`, so a tie still keeps the earlier segment. `sumChild` still starts at `double.MaxValue`, so the first segment still always becomes the minimum, including an empty segment between adjacent flags with sum 0.

The larger awkwardness is the final `foreach`. Today it branches on `splitByHalf` first. The true branch then checks `firstList.Contains`, and its else checks `secondList.Contains`. After that it falls through to "add own consumption, recurse into children with default arguments, write the rounded total". The outer else for `splitByHalf == false` repeats that fall-through word for word. I want to flatten it into two guarded early exits. The first guard is `splitByHalf && firstList.Contains(device)`, which zeroes the device and continues. The second guard is `splitByHalf && secondList.Contains(device)`, which adds consumption plus protection current, recurses with `isChildMin: false`, writes the total and continues. After those comes the single ordinary path.

I checked that the flattened form is equivalent. When `splitByHalf` is false, both guards are false, every device takes the ordinary path, and that is exactly the old else branch. When it is true, the order of checks is unchanged: `firstList` first, then `secondList`, then ordinary. So a device is treated the same even if it sat in both lists. In practice the lists are disjoint anyway. In the multi-flag case `firstList` holds the devices strictly between two flags and `secondList` holds the two flags. In the single-flag case `firstList` is the before or after slice, which never includes the flagged index, and `secondList` is that flagged device alone.

I considered going further and merging the plain and alarm ring methods into one routine driven by delegates: a consumption selector, a setter, and the children recursion. That approach has a real obstacle. The recursion takes its running total by `ref`, so it would need its own delegate type with optional parameters. The result would be harder to follow than two parallel methods that are each short and obviously symmetric. The line and children helpers have the same plain/alarm split. Merging only the ring pair would leave the file half-abstracted. So I keep the two methods separate and parallel, and make each one tidy in the same way. That also keeps the public names and signatures untouched. The view model calls `CalcIShortCircuitRing(Panel)` and `CalcIShortCircuitAlarmRing(Panel)` and rounds their results. It calls the line methods with a channel and a `ref` total. None of those calls are affected.

Some details must survive exactly. In the `secondList` branch the total is written with `SetConsumptionFaultProtection(device, totalConsumptionIKZ)` without an extra `Math.Round`, while the ordinary path wraps it in `Math.Round(..., 2)`. The setter rounds again anyway, so the stored value is the same, but I keep both forms as they are rather than "fixing" an asymmetry that does not matter. The alarm version still adds `DeviceItem.ConsumptionFaultProtection`, not an alarm-specific protection term, for flagged devices. I keep that too, since the method summary describes it as intended. The existing comments about `isChildMin: false` and about the split stay attached to the code they describe and remain true.

Here is a worked example to confirm nothing moves, with childless devices. Take A (flagged, consumption 1, protection 5), B (consumption 2), C (flagged, consumption 1, protection 5) and D (consumption 4). The flags sit at 0 and 2. The only segment is [B] with sum 2, which beats `double.MaxValue`, so `firstList` is [B] and `secondList` is [A, C]. `splitByHalf` is 2 < 10, which is true. In the loop, A hits the second guard and the total becomes 0 + 1 + 5 = 6. `CalcShortCircuitForChildren` returns at once because A has no children, and A gets 6. B hits the first guard and gets 0. C hits the second guard: 6 + 1 + 5 = 12, so C gets 12. D takes the ordinary path: 12 + 4 = 16, so D gets 16. The method returns 16. The present nested form produces 6, 0, 12, 16 and 16 by the same arithmetic.

Now the same ring with both protection currents at 0.5. The segment sum 2 is not below 1, so `splitByHalf` is false. Under both forms every device takes the ordinary path: A gets 1, B gets 3, C gets 4, D gets 8, and 8 is returned.

The single-flag path benefits only from the hoisted list. With one flag at index 1 in four devices, the before slice is `children.Take(1)` and the after slice is `children.Skip(2)`, exactly as before. The comparison that picks the after side only when the before sum is strictly larger is untouched. The no-flag path still zeroes every child through `ForEachM` and returns 0.

One edge case deserves a thought: a ring where the flagged device is both the first element and one bound of the lightest segment. Nothing there depended on re-reading `Children`, so the hoist is neutral. The list type is probably a list or observable collection with an indexer, since the existing code already indexes it with `[devicesHasIKZ[...]]`. A `var` local keeps whatever type it is, and `ForEachM`, `Take`, `Skip` and the indexer all keep working unchanged.

A test should pin down all three shapes for both methods and compare every device's written value plus the returned total: no flag, a single flag, and several flags with the split both on and off. The example above, and the variant with protection 0.5, are good fixed cases. A nested device under a flagged ring member is also worth covering, because it exercises the `isChildMin: false` recursion in the second guard. That case shows the flattened loop still passes the same arguments into the children calculation and writes the same rounded totals.

@@ -22,10 +22,11 @@
     public static double CalcIShortCircuitRing(Panel panel)
     {
         var totalConsumptionIKZ = 0d;
+        var children = panel.Channels.First().Children;
 
         // Positions of HasIKZ devices in Children order; later used as indices into the same list.
         var devicesHasIKZ = new List<int>();
-        panel.Channels.First().Children.ForEachM(
+        children.ForEachM(
             (item, ind) =>
             {
                 if (item.DeviceItem.HasIKZ)
@@ -35,7 +36,7 @@
         // With no flagged device, every device gets 0 and the result is 0.
         if (devicesHasIKZ.Any() is false)
         {
-            panel.Channels.First().Children.ForEachM(SetConsumptionFaultProtectionToZero);
+            children.ForEachM(SetConsumptionFaultProtectionToZero);
             return totalConsumptionIKZ;
         }
 
@@ -52,17 +53,18 @@
                 var ind = devicesHasIKZ[i];
                 // Devices strictly between two consecutive flagged ones, e.g. flags at 2 and 5
                 // give indices 3 and 4. Adjacent flags give an empty segment with sum 0.
-                var devicesBetweenIsolators = panel.Channels.First().Children.Take(ind).Skip(devicesHasIKZ[i - 1] + 1).ToList();
+                var devicesBetweenIsolators = children.Take(ind).Skip(devicesHasIKZ[i - 1] + 1).ToList();
+                var segmentConsumption = devicesBetweenIsolators.Sum(it => it.DeviceItem.Consumption);
                 // ">=" keeps the earlier segment on a tie.
-                if (devicesBetweenIsolators.Sum(it => it.DeviceItem.Consumption) >= sumChild)
+                if (segmentConsumption >= sumChild)
                     continue;
 
-                sumChild = devicesBetweenIsolators.Sum(it => it.DeviceItem.Consumption);
+                sumChild = segmentConsumption;
                 firstList = devicesBetweenIsolators;
                 secondList = new List<Device>
                             {
-                                panel.Channels.First().Children[devicesHasIKZ[i-1]],
-                                panel.Channels.First().Children[devicesHasIKZ[i]]
+                                children[devicesHasIKZ[i-1]],
+                                children[devicesHasIKZ[i]]
                             };
 
                 // Decided only from the segment that last became the minimum, comparing its
@@ -73,10 +75,10 @@
         {
             secondList = new List<Device>
                         {
-                            panel.Channels.First().Children[devicesHasIKZ[0]]
+                            children[devicesHasIKZ[0]]
                         };
-            var devicesAfterIsolator = panel.Channels.First().Children.Skip(devicesHasIKZ[0] + 1).ToList();
-            var devicesBeforeIsolator = panel.Channels.First().Children.Take(devicesHasIKZ[0]).ToList();
+            var devicesAfterIsolator = children.Skip(devicesHasIKZ[0] + 1).ToList();
+            var devicesBeforeIsolator = children.Take(devicesHasIKZ[0]).ToList();
             // The lighter side of the single flagged device is chosen, e.g. before 30 and after 20
             // picks after; equal sums pick the before side.
             firstList = devicesBeforeIsolator.Sum(it => it.DeviceItem.Consumption) > devicesAfterIsolator.Sum(it => it.DeviceItem.Consumption) ? devicesAfterIsolator : devicesBeforeIsolator;
@@ -86,34 +88,28 @@
         // When split, devices of the light segment get 0. The bounding flagged devices add
         // Consumption plus their protection current, and all others add Consumption only, in list
         // order.
-        foreach (var device in panel.Channels.First().Children)
-            if (splitByHalf)
-            {
-                if (firstList.Contains(device))
-                    SetConsumptionFaultProtectionToZero(device);
-                else
-                {
-                    if (secondList.Contains(device))
-                    {
-                        totalConsumptionIKZ = Math.Round(totalConsumptionIKZ + device.DeviceItem.Consumption + device.DeviceItem.ConsumptionFaultProtection, 2);
-                        // isChildMin false makes the nested line calculation run even when the
-                        // children hold no flagged device.
-                        CalcShortCircuitForChildren(device, ref totalConsumptionIKZ, isChildMin: false);
-                        SetConsumptionFaultProtection(device, totalConsumptionIKZ);
-                        continue;
-                    }
-
-                    totalConsumptionIKZ = Math.Round(totalConsumptionIKZ + device.DeviceItem.Consumption, 2);
-                    CalcShortCircuitForChildren(device, ref totalConsumptionIKZ);
-                    SetConsumptionFaultProtection(device, Math.Round(totalConsumptionIKZ, 2));
-                }
-            }
-            else
-            {
-                totalConsumptionIKZ = Math.Round(totalConsumptionIKZ + device.DeviceItem.Consumption, 2);
-                CalcShortCircuitForChildren(device, ref totalConsumptionIKZ);
-                SetConsumptionFaultProtection(device, Math.Round(totalConsumptionIKZ, 2));
-            }
+        foreach (var device in children)
+        {
+            if (splitByHalf && firstList.Contains(device))
+            {
+                SetConsumptionFaultProtectionToZero(device);
+                continue;
+            }
+
+            if (splitByHalf && secondList.Contains(device))
+            {
+                totalConsumptionIKZ = Math.Round(totalConsumptionIKZ + device.DeviceItem.Consumption + device.DeviceItem.ConsumptionFaultProtection, 2);
+                // isChildMin false makes the nested line calculation run even when the
+                // children hold no flagged device.
+                CalcShortCircuitForChildren(device, ref totalConsumptionIKZ, isChildMin: false);
+                SetConsumptionFaultProtection(device, totalConsumptionIKZ);
+                continue;
+            }
+
+            totalConsumptionIKZ = Math.Round(totalConsumptionIKZ + device.DeviceItem.Consumption, 2);
+            CalcShortCircuitForChildren(device, ref totalConsumptionIKZ);
+            SetConsumptionFaultProtection(device, Math.Round(totalConsumptionIKZ, 2));
+        }
 
         return totalConsumptionIKZ;
     }
@@ -126,9 +122,10 @@
     public static double CalcIShortCircuitAlarmRing(Panel panel)
     {
         var totalConsumptionIKZA = 0d;
+        var children = panel.Channels.First().Children;
 
         var devicesHasIKZ = new List<int>();
-        panel.Channels.First().Children.ForEachM(
+        children.ForEachM(
             (item, ind) =>
             {
                 if (item.DeviceItem.HasIKZ)
@@ -137,7 +134,7 @@
 
         if (devicesHasIKZ.Any() is false)
         {
-            panel.Channels.First().Children.ForEachM(SetConsumptionFaultAlarmProtectionToZero);
+            children.ForEachM(SetConsumptionFaultAlarmProtectionToZero);
             return totalConsumptionIKZA;
         }
 
@@ -150,16 +147,17 @@
             for (var i = 1; i < devicesHasIKZ.Count; i++)
             {
                 var ind = devicesHasIKZ[i];
-                var devicesBetweenIsolators = panel.Channels.First().Children.Take(ind).Skip(devicesHasIKZ[i - 1] + 1).ToList();
-                if (devicesBetweenIsolators.Sum(it => it.DeviceItem.ConsumptionAlarm) >= sumChild)
+                var devicesBetweenIsolators = children.Take(ind).Skip(devicesHasIKZ[i - 1] + 1).ToList();
+                var segmentConsumption = devicesBetweenIsolators.Sum(it => it.DeviceItem.ConsumptionAlarm);
+                if (segmentConsumption >= sumChild)
                     continue;
 
-                sumChild = devicesBetweenIsolators.Sum(it => it.DeviceItem.ConsumptionAlarm);
+                sumChild = segmentConsumption;
                 firstList = devicesBetweenIsolators;
                 secondList = new List<Device>
                             {
-                                panel.Channels.First().Children[devicesHasIKZ[i-1]],
-                                panel.Channels.First().Children[devicesHasIKZ[i]]
+                                children[devicesHasIKZ[i-1]],
+                                children[devicesHasIKZ[i]]
                             };
 
                 splitByHalf = sumChild < secondList.Sum(it => it.DeviceItem.ConsumptionFaultProtection);
@@ -168,40 +166,34 @@
         {
             secondList = new List<Device>
                         {
-                            panel.Channels.First().Children[devicesHasIKZ[0]]
+                            children[devicesHasIKZ[0]]
                         };
-            var devicesAfterIsolator = panel.Channels.First().Children.Skip(devicesHasIKZ[0] + 1).ToList();
-            var devicesBeforeIsolator = panel.Channels.First().Children.Take(devicesHasIKZ[0]).ToList();
+            var devicesAfterIsolator = children.Skip(devicesHasIKZ[0] + 1).ToList();
+            var devicesBeforeIsolator = children.Take(devicesHasIKZ[0]).ToList();
             firstList = devicesBeforeIsolator.Sum(it => it.DeviceItem.ConsumptionAlarm) > devicesAfterIsolator.Sum(it => it.DeviceItem.ConsumptionAlarm) ? devicesAfterIsolator : devicesBeforeIsolator;
             splitByHalf = firstList.Sum(item => item.DeviceItem.ConsumptionAlarm) < secondList.Sum(it => it.DeviceItem.ConsumptionFaultProtection);
         }
 
-        foreach (var device in panel.Channels.First().Children)
-            if (splitByHalf)
-            {
-                if (firstList.Contains(device))
-                    SetConsumptionFaultAlarmProtectionToZero(device);
-                else
-                {
-                    if (secondList.Contains(device))
-                    {
-                        totalConsumptionIKZA = Math.Round(totalConsumptionIKZA + device.DeviceItem.ConsumptionAlarm + device.DeviceItem.ConsumptionFaultProtection, 2);
-                        CalcShortCircuitAlarmForChildren(device, ref totalConsumptionIKZA, isChildMin: false);
-                        SetConsumptionFaultAlarmProtection(device, totalConsumptionIKZA);
-                        continue;
-                    }
-
-                    totalConsumptionIKZA = Math.Round(totalConsumptionIKZA + device.DeviceItem.ConsumptionAlarm, 2);
-                    CalcShortCircuitAlarmForChildren(device, ref totalConsumptionIKZA);
-                    SetConsumptionFaultAlarmProtection(device, Math.Round(totalConsumptionIKZA, 2));
-                }
-            }
-            else
-            {
-                totalConsumptionIKZA = Math.Round(totalConsumptionIKZA + device.DeviceItem.ConsumptionAlarm, 2);
-                CalcShortCircuitAlarmForChildren(device, ref totalConsumptionIKZA);
-                SetConsumptionFaultAlarmProtection(device, Math.Round(totalConsumptionIKZA, 2));
-            }
+        foreach (var device in children)
+        {
+            if (splitByHalf && firstList.Contains(device))
+            {
+                SetConsumptionFaultAlarmProtectionToZero(device);
+                continue;
+            }
+
+            if (splitByHalf && secondList.Contains(device))
+            {
+                totalConsumptionIKZA = Math.Round(totalConsumptionIKZA + device.DeviceItem.ConsumptionAlarm + device.DeviceItem.ConsumptionFaultProtection, 2);
+                CalcShortCircuitAlarmForChildren(device, ref totalConsumptionIKZA, isChildMin: false);
+                SetConsumptionFaultAlarmProtection(device, totalConsumptionIKZA);
+                continue;
+            }
+
+            totalConsumptionIKZA = Math.Round(totalConsumptionIKZA + device.DeviceItem.ConsumptionAlarm, 2);
+            CalcShortCircuitAlarmForChildren(device, ref totalConsumptionIKZA);
+            SetConsumptionFaultAlarmProtection(device, Math.Round(totalConsumptionIKZA, 2));
+        }
 
         return totalConsumptionIKZA;
     }
